Fixed bookmarks (type "0") are supposed to be protected: they cannot be renamed and get no delete widget in edit mode. Today only the rename button is actually disabled. Turning on edit mode shows the delete widget on fixed tiles as well, so one tap removes a shipped bookmark from the database and from the list. The rename paths also do not check whether the tile is fixed. Fixed bookmarks should stay undeletable and unrenamable, however the tile is reached. Normal bookmarks should behave exactly as they do now.

InitBookMark sets is_fix to true when bookmark.type is "0". The comment there promises three things for such a tile: it shows the preview badge, it cannot be renamed, and it gets no delete widget in edit mode. Only the first two are wired up. Pre_image is activated from is_fix, and renameBtn.interactable is set to !is_fix, with the write icon hidden to match. Nothing else in the class ever reads is_fix again.

OpenDeleteUI(bool isopen) is what edit mode uses to show or hide the per-tile delete widget. It sets delete.gameObject.SetActive(isopen) and thisBtn.interactable = !isopen for every tile, fixed or not. So when edit mode opens, a fixed tile shows the same delete control as a user bookmark. The control probably ends in Delete(). Delete() then calls BookMarkManager.instance.DeleteDbMark(bookmark), removes the item through BookMarkUIManager.instance.DeleteItem and destroys the GameObject. A shipped bookmark is gone after one tap, even though the comment says it never offers that option. Take a tile with type "0" and open edit mode. Today the delete widget becomes active. After the fix it stays inactive, while thisBtn still becomes non-interactable as it does for every tile.

The rename side is weaker than it looks as well. The button is the only barrier. OpenInputInReact does not check is_fix, so anything that calls it directly still opens the input and subscribes ChangeName. When the name arrives, ChangeName(string) renames through UpdateLocalBookmark and destroys the tile. The InputField overload ChangeName(InputField) checks nothing either. I want both entry points and both handlers to refuse a fixed bookmark, so the rule holds no matter how the tile is reached, not just when the button state happens to be right.

I could enforce this in the manager by hiding the widget from outside, but the caller would then have to know what type "0" means. The tile already computes is_fix from the bookmark it was given, and the comment stating the rule sits in this class. So the checks belong here too. It is also tempting to rely only on OpenDeleteUI hiding the widget. That leaves Delete() itself unprotected, and Delete() is a public method a Unity event can point at directly. So I guard both the widget and the action.

In OpenDeleteUI, the widget's active state becomes isopen && !is_fix. I leave thisBtn.interactable = !isopen unchanged for all tiles. Edit mode still means "don't open shots" for every tile, and changing that would be a separate behaviour change nobody asked for. A fixed tile in edit mode therefore becomes a plain, unclickable tile with no delete control, which is what the comment describes.

In Delete(), a fixed tile returns before touching the database or the list. It also makes sure its delete widget is switched off, so a tile that somehow showed it does not keep offering a button that does nothing. I deliberately do not call OpenDeleteUI(false) there. That would make thisBtn interactable again while the rest of the list is still in edit mode.

For renaming, OpenInputInReact returns early for a fixed tile. It sends no OpenInputField message and does not touch waitingName. That matters because waitingName is static. If a fixed tile replaced it, the handler of another tile's pending input would be unsubscribed for nothing. ChangeName(string) gets a guard too. If it runs for a fixed tile, it puts rename_txt.text back to bookmark.name, unsubscribes itself from GetNameEvent, and returns without calling UpdateLocalBookmark or destroying the tile. This can happen because InitBookMark may run again after the handler was subscribed, and is_fix could flip then. Without the unsubscription, the stale handler would stay attached to the event. ChangeName(InputField) simply returns for a fixed tile.

InitBookMark also hides the delete widget when the tile is fixed. A tile may be built from a prefab whose widget is active, or while the list is already in edit mode. In either case a fixed tile should never start out showing the widget. Non-fixed tiles are left alone there, so their widget state stays whatever the prefab and the manager give them today. I also extend the comment above is_fix to say that deleting and renaming are refused, not just hidden, so the comment matches the code.

Type "1" and other non-"0" bookmarks take none of the new branches. Their icon loading, rename flow, waitingName handling, Delete and OpenDeleteUI behave as before. Take a type "1" tile and call Delete(): it still calls DeleteDbMark, DeleteItem, unsubscribes and destroys, in the same order. Take a type "0" tile and call Delete(): today it does all of that. After the fix it only deactivates delete and returns, and the tile and its database record survive.

Callers keep compiling and see the same signatures. Something like entry.AddComponent<BookMarkUIElement>() followed by InitBookMark(t) works as before. GetComponentsInChildren<BookMarkUIElement>() over the list still finds every tile, fixed ones included. When the manager loops over them calling OpenDeleteUI, fixed ones now simply keep their widget hidden. BookMarkUIManager probably relies on DeleteItem being called only for records that were really deleted, and that is now also true for fixed bookmarks.

A test should build one tile with type "0" and one with type "1". It should call OpenDeleteUI(true) on both and check that only the type "1" tile's delete object is active, while both have thisBtn non-interactable. Calling Delete() on the fixed tile must leave it alive and must not reach DeleteDbMark. Calling OpenInputInReact on the fixed tile must send no message and leave the previous waitingName subscribed. Invoking ChangeName("x") on the fixed tile must leave rename_txt.text equal to the original name.

@@ -29,7 +29,8 @@
     {
         this.bookmark = bookmark;
         // Type "0" marks a fixed bookmark: it shows the preview badge, cannot be renamed, and gets
-        // no delete widget in edit mode.
+        // no delete widget in edit mode. Delete and both rename paths refuse it as well, so the
+        // rule does not rest on the button states alone.
         is_fix = bookmark.type == "0";
         Pre_image.gameObject.SetActive(is_fix);
         nameText.gameObject.SetActive(false);
@@ -37,6 +38,12 @@
         renameBtn.interactable = !is_fix;
         rename_txt.text = bookmark.name;
         WriteIcon.SetActive(!is_fix);
+        // A fixed tile never starts out showing the delete widget, even when it is built while
+        // edit mode is open or from a prefab whose widget is active.
+        if (is_fix)
+        {
+            delete.SetActive(false);
+        }
 
         // Type "1" carries its icon inline as the string CompressPNG made. Any other type loads a
         // jpg named by its id from disk, and LoadImage replaces the 270x480 placeholder size with
@@ -64,6 +71,13 @@
     }
     public void Delete()
     {
+        // A fixed bookmark keeps its record and its tile whatever calls this; only the widget is
+        // switched off so it stops offering a delete that does nothing.
+        if (is_fix)
+        {
+            delete.SetActive(false);
+            return;
+        }
         BookMarkManager.instance.DeleteDbMark(bookmark);
         BookMarkUIManager.instance.DeleteItem(bookmark);
         // Unsubscribed so that a pending rename cannot reach this destroyed tile.
@@ -72,6 +86,15 @@
     }
     public void ChangeName(string new_name)
     {
+        // A fixed bookmark is never renamed. This handler can still be subscribed if the tile was
+        // re-initialised as fixed after the input opened, so it lets go of the event and keeps
+        // the tile as it is.
+        if (is_fix)
+        {
+            rename_txt.text = bookmark.name;
+            UnityMessageManager.Instance.GetNameEvent -= ChangeName;
+            return;
+        }
         rename_txt.text = new_name;
         BookMarkManager.instance.UpdateLocalBookmark(bookmark, new_name);
         // UpdateLocalBookmark has already built a replacement tile through ChangeNodel, so this
@@ -82,6 +105,12 @@
     //打开输入法改名
     public void OpenInputInReact()
     {
+        // A fixed bookmark opens no input, and leaves the handler of another tile's pending input
+        // subscribed.
+        if (is_fix)
+        {
+            return;
+        }
         // This is paired with the -= in ChangeName. The handler of an input opened before and
         // cancelled is taken off first, so only this element gets the name, once.
         UnityMessageManager.Instance.GetNameEvent -= waitingName;
@@ -92,13 +121,18 @@
     
     public void ChangeName(InputField input)
     {
+        if (is_fix)
+        {
+            return;
+        }
         BookMarkManager.instance.UpdateLocalBookmark(bookmark, input.text);
         DestroyObject(gameObject);
     }
 
     public void OpenDeleteUI(bool isopen)
     {
-        delete.gameObject.SetActive(isopen);
+        // Edit mode locks every tile, but only bookmarks that are not fixed get the delete widget.
+        delete.gameObject.SetActive(isopen && !is_fix);
         thisBtn.interactable = !isopen;
     }
 }
